When the command asks several connections for downlink port statistics of a segment, one failing request ends everything. The connections after it are never asked, and segment IDs still waiting in the pipeline are dropped, so one unreachable server or one unknown ID hides figures that are available.

A failed request should be reported as a non-terminating error that names the segment and the connection concerned, and the remaining connections and IDs should still be served. Scripts that want to halt on the first failure will then have to ask for it with ErrorAction Stop. Having no connection at all must remain a terminating error.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry. That method builds a client, calls GetDownlinkPortStatisticsForInfraSegment and hands the reply to WriteObject. Nothing in the loop or in the method deals with a failure, so any exception from those calls leaves ProcessRecord directly. PowerShell treats an exception that escapes ProcessRecord as terminating for the whole pipeline, which is far more than the one request that went wrong.

The comment in ProcessRecord gives the case I care about: two segment IDs and three connections should mean six requests. Say the IDs are web and db, and the second connection times out for web. Today the first connection's reply for web comes out, the second request throws, and that is the end. Two requests have been sent and one object written; the third connection is never asked about web, and db is never looked up anywhere.

With the new handling the same input still produces six requests. The timeout for web becomes one error that says connection 2 of 3, the third connection then answers for web, and all three are asked about db. If the second connection recovers by then, five objects come out alongside one error. If it stays down, there are four objects and two errors. Either way every figure that could be fetched reaches the pipeline, in the same order as before.

The fault doesn't need several servers to show. With a single connection and the IDs web, missing and db, where the server rejects missing, the present code writes the statistics for web and then stops, so db is lost because of an unrelated ID. Afterwards web and db both come out, with an error for missing between them. That is why I want the handling around each single request and not around the loop: a guard around the loop would rescue the later IDs but still skip the remaining connections for the current one.

I considered collecting the failures and throwing once after the last request. That would keep the command terminating, but it would hold back bad news until the end of a possibly long pipeline and squeeze several causes into one exception. PowerShell already has a channel for this situation in WriteError, and it leaves the decision with the caller. ErrorAction Stop turns the first such error into a halt, and ErrorVariable collects them all.

This does change something callers can notice. A script that wraps the command in try and catch and relies on landing in catch when a request fails will no longer get there by default; it needs ErrorAction Stop or the matching preference. I think that is the right trade, since a command that fans out over connections cannot both continue and terminate. The original exception stays inside the error record, so a handler that inspects it after asking for Stop still finds the same object.

The boundary of the try block matters. Creating the client belongs inside it, because GetClient and GetConfigucation are called on the connection and can fail for that connection alone, for instance, probably, when a session is no longer usable. WriteObject must stay outside. When a downstream command such as Select-Object with First has had enough, PowerShell ends the pipeline by throwing out of WriteObject, and catching that would report a successful request as failed and then carry on sending requests nobody wants.

Moving WriteObject out means the reply has to be declared before the try. I declare result_ as object, because WriteObject takes an object anyway and the method does nothing else with the value. The catch block returns after reporting, so the compiler sees result_ as assigned on the only path that reaches WriteObject, and a failed request never writes a null in place of statistics.

The error has to be usable when there are many of them. The message gives SegmentId, the position of the connection and the number of connections, followed by the text of the underlying exception. I use the position because the two calls made on IServerConnection here tell me nothing about a display name, and I don't want to guess at a member. The connection itself goes into the record as the target object, so a user can take it from the error and pass it back through Server to repeat just that request.

I also want a sensible category, so that a network fault can be told apart from a refusal by the server. The client may wrap the original exception, so the check follows InnerException down the chain. A cancellation or timeout maps to OperationTimeout, since HttpClient signals its own timeout as a cancellation, and HttpRequestException maps to ConnectionError. Everything else, including whatever the bindings throw for an error reply, stays NotSpecified; I would sooner be vague there than claim a cause I haven't established. System.Net.Http is a namespace the file imports already, so no further import is needed.

The check in BeginProcessing keeps throwing its ArgumentException. With no connection there is no request to carry on with, and a non-terminating error would only let each record run through an empty loop. I'm putting a short comment on it so that nobody later brings it into line with the per-request errors by mistake. The descriptive comment at the top and the one on the loop should mention the new behaviour too, and Server deserves a sentence on what a failing connection means for the others.

A test can use fake connections, and one whose GetClient throws is enough to reach the failure path without a network. With such a fake in the middle of three, I would pin down that the third is still asked, that exactly one error is recorded per ID, and that its message carries the ID and connection 2 of 3. Further cases should check that ErrorAction Stop halts at that point, that the target object is the failing connection, that a wrapped HttpRequestException yields ConnectionError, and that stopping the pipeline early downstream records no error at all.

@@ -3,7 +3,8 @@
  * resolved server connection and writes every reply to the pipeline. The connection list is
  * settled once in BeginProcessing and stored in _resolvedServers. ProcessRecord walks that list
  * for each input record, and ProcessSingleServer makes one client call per connection with all
- * parameters forwarded unchanged.
+ * parameters forwarded unchanged. A request that fails is reported as a non-terminating error, and
+ * the command goes on with the next connection and then with the next input record.
  */
 using EvteTo.VimAutomation.Cis.Core.Commands;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Session;
@@ -26,6 +27,11 @@
         /// in each ProcessRecord call.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Error ID of every failed request, so that scripts can recognise these errors.
+        /// </summary>
+        private const string RequestFailedErrorId = "GetDownlinkPortStatisticsForInfraSegmentFailed";
 
         [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public System.String SegmentId { get; set; }
@@ -62,6 +68,10 @@
         public System.String SortBy { get; set; }
 
 
+        /// <summary>
+        /// Connections to ask, in the given order. One that fails does not keep the others from
+        /// being asked; it is the target object of the error that reports the failure.
+        /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -81,6 +91,8 @@
 
             if (!_resolvedServers.Any())
             {
+                // Terminating on purpose, unlike a failed request: with no connection at all there
+                // is nothing left to go on with.
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
         }
@@ -88,23 +100,65 @@
         protected override void ProcessRecord()
         {
             // Example: piping two segment IDs with three connections gives six requests, with the
-            // outputs for the first ID all written before those for the second.
-            foreach (var server in _resolvedServers)
+            // outputs for the first ID all written before those for the second. All six are sent
+            // even when some of them fail.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // 1. Create the Api client with the default configuration of the particular server
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
+            object result_;
 
-            // 2. Invoke the operation on the server and write the output
+            try
+            {
+                // 1. Create the Api client with the default configuration of the particular server
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
 
-            var result_ = apiClient.GetDownlinkPortStatisticsForInfraSegment(SegmentId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+                // 2. Invoke the operation on the server
+                result_ = apiClient.GetDownlinkPortStatisticsForInfraSegment(SegmentId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (Exception exception)
+            {
+                WriteRequestError(exception, server, position);
+                return;
+            }
 
+            // 3. Write the output. This stays outside the try block because WriteObject throws when
+            // a downstream command stops the pipeline, and that is not a failed request.
             WriteObject(result_);
+        }
+
+        private void WriteRequestError(Exception exception, IServerConnection server, int position)
+        {
+            var errorRecord = new ErrorRecord(exception, RequestFailedErrorId, GetErrorCategory(exception), server);
+            errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+                "Downlink port statistics for segment '{0}' could not be read from connection {1} of {2}: {3}",
+                SegmentId, position, _resolvedServers.Length, exception.Message));
+
+            WriteError(errorRecord);
+        }
+
+        private static ErrorCategory GetErrorCategory(Exception exception)
+        {
+            // The client may wrap the original exception, so the whole chain is searched.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // HttpClient reports its own timeout as a cancellation.
+                if (current is OperationCanceledException || current is TimeoutException)
+                {
+                    return ErrorCategory.OperationTimeout;
+                }
+
+                if (current is HttpRequestException)
+                {
+                    return ErrorCategory.ConnectionError;
+                }
+            }
+
+            return ErrorCategory.NotSpecified;
         }  
     }
 }
